In survival mode every enemy is removed once its 30-second lifetime runs out, and today that removal looks exactly like a kill. It plays the full death burst and the death sound, and a bomb fizzles. There is no warning beforehand, and an enemy one frame from timing out can still hurt the player or light its fuse. Enemies should visibly fade out and slow down over the last moments of their lifetime. While fading they should be harmless and unable to ignite. At the end they should leave quietly, with no kill credit, drops or death sound.

Today the survival timeout is a few lines at the top of Update. While game.survival holds and ignite is 0, lifetime drops by RGame.FRAMETIME, and once it goes below 0 the enemy calls Destroy(false, true). That is the same path a player contact takes. For a swarm it plays enemy_small_die and a shard explosion of 4 or 6 shards. For a shell it plays enemy_large_die, a shard explosion and a circle burst. A bomb without ex credit gets the fizzle circle, two shard bursts and enemy_bomb_die. To the player, an enemy that simply ran out of time dies on screen as if it had been shot. Nothing warns them first: alpha stays at 1 until the last frame, so the enemy also keeps its full contact damage and its full speed.

The lower-level pieces for a proper exit already exist. RGameDraw draws both sprite layers through Faded with e.alpha, so lowering alpha makes the enemy visibly fade. MoveTowardsPlayerCloseScale and MoveTowardsPlayerCloseScale2 only call ApplyDamage on the player when alpha > 0.99f. max_speed is already derived from real_max_speed times alpha during the fade-in. What is missing is the reverse direction: a timed fade-out tied to the remaining lifetime, and a removal path that is not a death.

The plan is a fade window of EXPIRE_FADE_TIME seconds, set to 1.5, at the end of the lifetime, tracked by a new fade_out flag. Inside the survival block, once lifetime drops below that window, fade_out is set and alpha becomes Mathf.Min(alpha, lifetime/EXPIRE_FADE_TIME). max_speed is scaled from real_max_speed by that alpha, the same way the fade-in scales it. I use Min rather than a plain assignment so alpha can only fall, and an enemy that is somehow still fading in starts fading out from wherever it is. When fade_out is first set I also clear fade_in. The existing branch is `if (fade_in && alpha < 1)`, and fade_in is never cleared anywhere else, so without that it would raise alpha again every frame and overwrite max_speed. With fade_in false, Update falls through to the else branch, which only nudges recover. That is harmless, because the scaled max_speed caps the motion.

For the end of the lifetime I add a separate Expire method rather than extending Destroy. Destroy's signature is public and called from elsewhere, and its whole body is about death: kill tallies, the shell splitting into d_shell_spawns swarms, spark drops, the bomb's CreateExplosion chain with scoring, combo meter and purple flash, and the per-type death sounds. None of that belongs to a timeout. Adding a third parameter would touch every caller, and branching on it inside each switch case would spread through that long method. Expire mirrors Destroy's once-per-life guard: it does nothing unless alive && !dying, then sets alive false, dying true and size 0, the same fields Destroy leaves behind, so whatever removes dead enemies treats both exits alike. It makes only a faint circle puff in the enemy's own colour and a couple of shards, with no sound.

Destroy contains one rule that a timeout currently relies on: in sub_state 4, a removal without kill credit still gets ex set to true, so swarms and hunters drop sparks and bombs do the full blast. I do not want the fade feature to quietly remove that payout, so Expire hands off to Destroy(false, true) when game.sub_state == 4. Timeout removals in that state therefore behave exactly as they do now. The only difference there is the fade before it.

Contact during the fade needs care. Every steering helper that checks for player contact routes it through CollideWithPlayer, which calls Destroy(false, true). A faded, harmless enemy drifting into the player would still burst and play a death sound. CollideWithPlayer therefore calls Expire instead whenever fade_out is set, and keeps Destroy otherwise. The damage gate also has a small hole. On the first fade frame, lifetime is just under 1.5, so alpha can still be above 0.99 for roughly the first hundredth of the window. To make "harmless while fading" exact, both chase helpers get `&& !fade_out` next to their alpha > 0.99f check. Expire leaves fade_out set, so the check still reads correctly right after the contact removal in the same call.

Bombs get one more guard. In MoveAwayPlayer, an unlit bomb within IGNITE_DIST_SQ sets ignite = 1, plays bomb_trigger and starts the 0.5 s timer. Because the survival timeout stops counting once ignite is nonzero, a bomb lighting its fuse during the fade would freeze half-transparent and then explode 1.5 s later. I add `!fade_out` to the ignite condition, so a fading bomb no longer triggers. The surrounding else branch that computes bomb_glow runs only for lit bombs, so its structure stays as it is.

Damage to a fading enemy is left alone on purpose. ApplyDamage still sets ignite = 3 with a timer of 0.25 s on a bomb, or ignite = 1 on a shell. Once ignite is nonzero the survival block is skipped, the fade freezes at its current alpha, and the normal Destroy(true, true) follows with full credit: the shell splits or the bomb detonates. A player who shoots an enemy in its last moments still earns the kill.

In Update I also return right after Expire. The current code keeps running the fade-in logic and MaybeMove after the timeout Destroy. For a bomb, that means MoveAwayPlayer can run on a dead enemy that still has ignite == 0, which could light a fuse and play bomb_trigger for an enemy that is already gone. Returning avoids that. pulse_out is then not updated, which does not matter once alive is false.

Take a swarm at lifetime 0.75 touching the player. Today it has alpha 1 and full real_max_speed, so the contact calls Destroy, which plays enemy_small_die and the shard explosion, then calls ApplyDamage on the player. Under the new lines, fade_out is already set. After Update subtracts FRAMETIME, alpha is at most 0.5 and max_speed at most half of real_max_speed. The contact goes to Expire: no player damage, no sound, only a small puff, and enemies_killed unchanged.

Take a bomb at lifetime 1.0, about 150 units from the player, not yet lit. Today that is inside the ignite radius of 200, so the fuse lights and the bomb explodes after 1.5 s in the normal way. Under the new lines it keeps drifting and fading with ignite at 0. When lifetime goes below 0 it leaves through Expire with the puff instead of the fizzle and enemy_bomb_die, unless sub_state is 4, where Destroy still runs.

Several comments have to follow the change. The file header says that damage, player contact and the survival timeout all end in Destroy, and the real_max_speed doc only mentions the fade-in. CollideWithPlayer's comment needs to name the fading case, and the Update comment needs a note that a fade already under way freezes when an enemy ignites. Create resets fade_out to false next to dying, so a pooled enemy does not start a new life harmless.

A test should pin down the following. A survival enemy with lifetime set to 0.75 has fade_out set after one Update, with alpha at or below 0.5 and max_speed equal to real_max_speed times alpha. With lifetime just above 0, one Update leaves alive false and enemies_killed unchanged. A fading bomb placed 150 units from the player keeps ignite at 0, while the same bomb with fade_out clear still reaches ignite 1, which is what the existing play test already asserts.

@@ -3,9 +3,10 @@
  * advances each frame and Destroy removes. Update fades the enemy in, then calls MaybeMove, which
  * picks a per-type mix of steering helpers that add motion, and ends by calling
  * UpdateMotionComplex. Most steering helpers refresh the cached target fields only when enemy_num
- * % 2 equals game.frame_counter_2, and otherwise reuse the last stored values. Damage, player
- * contact and the survival timeout all end in Destroy, which credits kills, drops items, spawns
- * children and plays effects by type.
+ * % 2 equals game.frame_counter_2, and otherwise reuse the last stored values. Damage and player
+ * contact end in Destroy, which credits kills, drops items, spawns children and plays effects by
+ * type. In survival mode an enemy fades out over its last EXPIRE_FADE_TIME seconds and then
+ * leaves through Expire, which removes it quietly; player contact while fading does the same.
  */
 using UnityEngine;
 
@@ -44,12 +45,24 @@
 	public float death_timer;
 	public bool dying;
 	/// <summary>
+	/// Seconds before the survival timeout at which an enemy starts to fade out. Over this span
+	/// alpha and speed fall toward 0 with the remaining lifetime.
+	/// </summary>
+	public const float EXPIRE_FADE_TIME = 1.5f;
+	/// <summary>
+	/// Set once a survival enemy enters its last EXPIRE_FADE_TIME seconds. While it is set the
+	/// enemy cannot damage the player, a bomb cannot light its fuse, and player contact removes
+	/// the enemy through Expire instead of Destroy.
+	/// </summary>
+	public bool fade_out;
+	/// <summary>
 	/// Contact radius kept squared so that it can be compared with sqrMagnitude without a square
 	/// root.
 	/// </summary>
 	public float player_collide_size_sq;
 	/// <summary>
-	/// Full speed picked in Create; max_speed is scaled from it by alpha while the enemy fades in.
+	/// Full speed picked in Create; max_speed is scaled from it by alpha while the enemy fades in,
+	/// and again while it fades out at the end of its survival lifetime.
 	/// </summary>
 	public float real_max_speed;
 	public int bomb_multiplier;
@@ -144,6 +157,7 @@
 		pulse_offset = Random.Range(0, 2*Mathf.PI);
 		owner = -1;
 		dying = false;
+		fade_out = false;
 		boss = false;
 		ignite = 0;
 		alive = true;
@@ -413,6 +427,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Quiet removal for a survival enemy that ran out its lifetime, or that touched the player
+	/// while fading out: no kill credit, no items, no shell split, no bomb blast and no death
+	/// sound, only a faint puff in the enemy's own colours. Like Destroy it runs once per life.
+	/// During sub_state 4 it defers to Destroy so that such removals still pay out as before.
+	/// </summary>
+	public void Expire () {
+		if (!alive || dying)
+			return;
+		if (game.sub_state == 4) {
+			Destroy(false, true);
+			return;
+		}
+		alive = false;
+		dying = true;
+		size = 0;
+		switch (type) {
+			case EnemyType.SWARM:
+			case EnemyType.HUNTER:
+				game.particle_manager[(int)ParticleType.BG_CIRCLE].CreateBGExplosion(position, color, color2, 0.3f, 0.4f, 1f, 1.5f, 0.35f);
+			break;
+			case EnemyType.SHELL:
+			case EnemyType.BOMB:
+				game.particle_manager[(int)ParticleType.BG_CIRCLE].CreateBGExplosion(position, color, color2, 0.4f, 0.6f, 1f, 1.5f, 0.4f);
+			break;
+		}
+		game.particle_manager[(int)ParticleType.ICE_SPARK].CreateShardExplosion(position, game.extra_particles?3:2, color, color2, 0.3f, 0.8f, 0.2f, 0.3f, -0.006f, -0.004f, 15f);
+	}
+
 	public float Health () {
 		// Current hp as a fraction of base_hp.
 		return hp/base_hp;
@@ -420,11 +463,22 @@
 
 	public void Update () {
 		// The survival timeout stops counting once the enemy has ignited, so a lit bomb or shell
-		// is never removed by the timeout.
+		// is never removed by the timeout; a fade-out already under way then freezes where it is.
 		if (game.survival && ignite == 0) {
 			lifetime -= RGame.FRAMETIME;
 			if (lifetime < 0) {
-				Destroy(false, true);
+				Expire();
+				return;
+			}
+			if (lifetime < EXPIRE_FADE_TIME) {
+				if (!fade_out) {
+					// Ending the fade-in here keeps the branch below from raising alpha again.
+					fade_out = true;
+					fade_in = false;
+				}
+				// alpha only falls: it follows the remaining lifetime down to 0, and speed with it.
+				alpha = Mathf.Min(alpha, lifetime/EXPIRE_FADE_TIME);
+				max_speed = real_max_speed*alpha;
 			}
 		}
 		if (fade_in && alpha < 1) {
@@ -526,7 +580,8 @@
 					// The first approach inside the ignite radius lights the fuse; once it is lit,
 					// later refreshes only update bomb_glow.
 					if (ignite == 0) {
-						if (target_dist_sq < IGNITE_DIST_SQ) {
+						// A fading bomb is on its way out and no longer lights its fuse.
+						if (target_dist_sq < IGNITE_DIST_SQ && !fade_out) {
 							game.audio.PlayCuePos((int)SoundEffect.bomb_trigger, position);
 							ignite = 1;
 							timer = 0.5f;
@@ -561,7 +616,7 @@
 			if (target_dist_sq < player_collide_size_sq) {
 				if (game.player_manager.player[0].alive) {
 					CollideWithPlayer(target_dir);
-					if (alpha > 0.99f) {
+					if (alpha > 0.99f && !fade_out) {
 						game.player_manager.player[0].ApplyDamage(position, direction, false);
 					}
 				}
@@ -594,7 +649,7 @@
 			if (target_dist_sq < player_collide_size_sq) {
 				if (game.player_manager.player[0].alive) {
 					CollideWithPlayer(target_dir);
-					if (alpha > 0.99f) {
+					if (alpha > 0.99f && !fade_out) {
 						game.player_manager.player[0].ApplyDamage(position, direction, false);
 					}
 				}
@@ -907,7 +962,11 @@
 
 	public void CollideWithPlayer (Vector2 v) {
 		// Contact removes the enemy without kill credit; it still drops sparks or blasts if
-		// sub_state is 4.
+		// sub_state is 4. An enemy that is already fading out leaves quietly instead.
+		if (fade_out) {
+			Expire();
+			return;
+		}
 		Destroy(false, true);
 	}
 }
